Code that holds a button but does not subclass it can be told about clicks, yet has no way to hear that the button became hovered, pressed or disabled. It has to poll the state every frame. Let outside code subscribe to and unsubscribe from state changes, receiving the button with its old and new state, so hints and highlights can follow a button. Click listeners and subclasses must behave as before.

Every real change of state goes through setState. It compares the requested value with myCurrentState, stores it when it differs, and calls onSetState with the previous and current values. That hook is the only notification, and only a subclass can receive it. The delegate that outsiders can join, myActionDelegate, is about clicks. The gap matters in practice: ContextMenuControl hands back a ready-made ButtonControl or CheckboxControl from its add methods, so whoever wants to show a hint while an item is hovered has an instance and no place to override anything.

I want a second delegate beside the click one, with its own add and remove methods in the same style. Widening onButtonPressed to carry states is out, because callers already pass delegates with a single ButtonBaseControl parameter. Making onSetState public would not help either, since it would still serve only one overrider. Firing a global event for each transition would be noisy, because hovering across a menu changes states constantly and most of those changes interest nobody. An instance delegate costs a null check when unused.

The call belongs inside the existing inequality check, after onSetState. ButtonControl and CheckboxControl both override that hook, probably to pick the matching visuals, so an outside listener should run once the subclass has reacted. There is one trap: an override may call setState itself. Suppose the state goes from hover to down and the hook immediately asks for up. The nested call reports down to up; if the outer call then reported hover to down, the listener would finish believing the button is down while it is up. I therefore report only if myCurrentState still equals the requested state. In that example the listener hears only down to up, and its last word is correct. A hook that leaves a state and returns to it would produce one extra report of that state, which is harmless.

For the ordinary case, take a button in up with one state listener. Today setState( hover ) stores hover and calls onSetState( up, hover ), and nothing outside learns of it. With the change the same call goes on to invoke the listener with the button, up and hover. A second setState( hover ) does nothing in either version, so listeners get no repeats. Subscribing replays nothing; a caller that needs the starting state has to read it separately. removeAllListeners clears only myActionDelegate today, and I keep it that way and say so in its comment, so that resetting click handlers does not silently detach a hint.

A test should pin down that a transition reports the right pair of states once, that requesting the current state reports nothing, and that a removed listener stays silent. It should also check that state listeners survive removeAllListeners, and that a subclass whose hook redirects the state leaves the listener with the final state. Whether any subclass redirects from its hook today still has to be checked, but the guard holds either way.

@@ -87,9 +87,33 @@
 			myActionDelegate -= handler;
 		}
 
+		/// <summary>
+		/// Removes the click listeners only; button state listeners stay attached.
+		/// </summary>
 		public void removeAllListeners()
 		{
 			myActionDelegate = null;
+		}
+
+		/// <summary>
+		/// Called after the button has moved from previousState to currentState. Nothing is
+		/// replayed when a listener is added.
+		/// </summary>
+		public delegate void onButtonStateChanged(
+			ButtonBaseControl self,
+			NIButtonStates previousState,
+			NIButtonStates currentState
+		);
+		private onButtonStateChanged myStateDelegate;
+
+		public void addButtonStateListener( onButtonStateChanged handler )
+		{
+			myStateDelegate += handler;
+		}
+
+		public void removeButtonStateListener( onButtonStateChanged handler )
+		{
+			myStateDelegate -= handler;
 		}
 
 		/// <summary>
@@ -245,6 +269,9 @@
 		{
 		}
 
+		/// <summary>
+		/// On a real change, runs the subclass hook first and then the button state listeners.
+		/// </summary>
 		public void setState( NIButtonStates state )
 		{
 			if( myCurrentState != state )
@@ -252,6 +279,13 @@
 				NIButtonStates previousState = myCurrentState;
 				myCurrentState = state;
 				onSetState( previousState, myCurrentState );
+
+				// If the hook moved the button on to another state, the nested call has already
+				// reported that one, and reporting this one now would leave listeners outdated.
+				if( myCurrentState == state )
+				{
+					myStateDelegate?.Invoke( this, previousState, state );
+				}
 			}
 		}
 
